On the repair page, a plan from an earlier analysis stays actionable after it should not be. When "Reparaturplan erstellen" is clicked again, the automatic-repair button remains enabled and the log keeps showing the old measures until the new analysis finishes. An automatic repair can also be started a second time while one is still running, and a new plan can be built in the middle of a repair. Only one repair-center operation should run at a time, and automatic repair should only ever act on the plan that is currently shown.

The repair page has two buttons that start long-running work. The plan button's Click lambda disables itself, awaits AnalyzeRepairPlan and re-enables itself in a finally block. That is enough to stop overlapping analyses. The automatic-repair button's lambda simply awaits StartAutomaticRepair and has no protection of any kind. Neither handler knows about the other one.

AnalyzeRepairPlan sets the status text to the "analysiert" message and then awaits Task.Run(AnalyzeWindowsEvents). It touches autoRepairButton only after the plan is built. It enables the button when plan.Count>0 and disables it otherwise, or disables it in the catch. So for the whole time the event scan runs on the worker thread, autoRepairButton keeps whatever state the previous analysis left. The log box also still holds the previous report.

Take one example. A first analysis finds 2 entries. The status reads "2 passende Reparaturmaßnahme(n) wurden erkannt.", automatic repair is enabled, and the log lists both measures and ends with "Die Maßnahmen werden erst nach Bestätigung ausgeführt." The user then clicks the plan button again. While the scan runs, the status says the events are being analysed, yet the repair button is still clickable and the log still offers the two old measures. If the new scan ends with 0 entries, the button is disabled only at that point. A click in between starts a repair for a plan the page has already declared outdated. With the change, the same second click disables automatic repair before the scan starts. The log is replaced with a note that the analysis is running and the previous plan no longer applies. The button comes back only if the new plan has entries.

The second gap is the repair itself. StartAutomaticRepair is awaited, so it does asynchronous work. The safety notice on the page says nothing runs without confirmation, so it probably shows a confirmation first and then works through the repairs. During that time nothing in this file stops a second click on the same button, and nothing stops a click on the plan button. A second repair run would then overlap the first. A concurrent analysis would overwrite repairLogText with a fresh plan report, and it could set autoRepairButton.IsEnabled to true while the first repair is still busy. Whether StartAutomaticRepair guards itself still has to be checked. Nothing here relies on it, and the page should not depend on it.

I want one rule for the repair page: at most one operation, analysis or automatic repair, runs at a time. I add a private bool field to this partial class, repairCenterOperationRunning. Each handler returns at once if the field is set. Otherwise it sets the field before its first await and clears it in its finally block. The handlers run on the UI thread and the check and set happen before any await, so a plain field is sufficient and needs no locking.

I looked at handling this only through IsEnabled and decided against it for the repair button. The analysis already owns autoRepairButton.IsEnabled, because it enables the button exactly when the plan has entries. StartAutomaticRepair may well set it too, for example after a finished repair. If the click handler disabled that button and re-enabled it in finally, it could undo a decision StartAutomaticRepair had just made. So the repair handler leaves autoRepairButton's enabled state alone and relies on the field to ignore repeated clicks. For the plan button there is no such conflict. Only its own handler touches it, and the lambda already captures the local analyzeButton. The repair handler can therefore disable analyzeButton for the duration of the repair and re-enable it in finally, so the page visibly shows that no new plan can be made right now.

The stale-plan part belongs in AnalyzeRepairPlan, not in the click handler. That method is what decides the button's state from the plan, and it already has its two null guards for repairStatusText and autoRepairButton. Directly after those guards, and before the status text changes, I set autoRepairButton.IsEnabled to false. If repairLogText exists, I also replace its text with a short in-progress note in the same "REPARATURPLAN" heading style the report uses. The success path still enables the button only for a non-empty plan.

The catch branch keeps its own disable even though the button is already off by then. The success path enables the button before calling LogEnhancement, and an exception from that call still lands in the catch, which must switch it off again. Its comment, that automatic repair stays off after a failed analysis, remains accurate.

The existing comment on the plan handler about repeated clicks stays, extended to explain the shared guard. The comment on autoRepairButton saying it starts disabled and is enabled only by AnalyzeRepairPlan stays true. The summary of AnalyzeRepairPlan gains a sentence that automatic repair is switched off as soon as an analysis starts.

Edge cases matter here. If StartAutomaticRepair throws, the finally still clears the field and re-enables the plan button. The exception then propagates out of the async lambda exactly as it does today, so error behaviour is unchanged. If AnalyzeRepairPlan returns early because the page was never built, the handler's finally still resets everything. The guard in the plan handler is rarely hit by a real click, because the button is disabled during both kinds of operation. It still keeps the rule intact if the handler is ever reached another way. The first analysis, with no previous plan, behaves as before, apart from the log showing the in-progress note while it runs.

A test should pin down several things. After a plan with entries, starting a new analysis disables automatic repair before the scan returns and replaces the log text. A second click on automatic repair while the first is still awaiting does not call StartAutomaticRepair again. The plan button is disabled during a repair and enabled afterwards, including when the repair throws. A failed analysis still leaves automatic repair disabled.

@@ -26,6 +26,10 @@
 
 public partial class MainWindow : Window
 {
+    // Set while a repair plan analysis or an automatic repair is running, so the two repair
+    // buttons can never start a second operation on top of the first one.
+    private bool repairCenterOperationRunning;
+
     /// <summary>
     /// Returns a new bordered card with the title and price on one header row and the wrapped
     /// description below, so each call yields an element that can be placed in exactly one parent.
@@ -617,8 +621,17 @@
         analyzeButton.Click+=
             async(sender,args)=>
         {
+            // A running analysis or automatic repair blocks a new analysis; otherwise a fresh
+            // plan could overwrite the log and re-enable automatic repair while a repair is
+            // still working.
+            if(repairCenterOperationRunning)
+                return;
+
+            repairCenterOperationRunning=true;
+
             // The button stays disabled while the analysis runs, so repeated clicks cannot start
-            // overlapping analyses; finally re-enables it on success and on failure.
+            // overlapping analyses; finally re-enables it and clears the running flag on success
+            // and on failure.
             analyzeButton.IsEnabled=false;
 
             try
@@ -628,6 +641,8 @@
             finally
             {
                 analyzeButton.IsEnabled=true;
+
+                repairCenterOperationRunning=false;
             }
         };
 
@@ -650,7 +665,27 @@
         autoRepairButton.Click+=
             async(sender,args)=>
         {
-            await StartAutomaticRepair();
+            // Ignores clicks while an analysis or an earlier repair is still running, so a quick
+            // second click cannot start the same repairs twice. The enabled state of this button
+            // is left to AnalyzeRepairPlan and the repair itself.
+            if(repairCenterOperationRunning)
+                return;
+
+            repairCenterOperationRunning=true;
+
+            // No new plan may be built while the repair works through the current one.
+            analyzeButton.IsEnabled=false;
+
+            try
+            {
+                await StartAutomaticRepair();
+            }
+            finally
+            {
+                analyzeButton.IsEnabled=true;
+
+                repairCenterOperationRunning=false;
+            }
         };
 
         content.Children.Add(
@@ -790,8 +825,10 @@
 
     /// <summary>
     /// Requires CreateRepairCenterPage to have run, since without the status text or repair button
-    /// it returns at once. Any exception in the analysis, the plan or the report replaces the
-    /// report with an error and disables the repair button.
+    /// it returns at once. The repair button is disabled and the previous report replaced as soon
+    /// as the analysis starts, so an outdated plan can never be executed. Any exception in the
+    /// analysis, the plan or the report replaces the report with an error and disables the repair
+    /// button.
     /// </summary>
     private async Task AnalyzeRepairPlan()
     {
@@ -800,6 +837,18 @@
 
         if(autoRepairButton==null)
             return;
+
+        // The previous plan no longer applies once a new analysis starts, so automatic repair is
+        // switched off until this analysis has produced a plan with at least one entry.
+        autoRepairButton.IsEnabled=false;
+
+        if(repairLogText!=null)
+        {
+            repairLogText.Text=
+                "REPARATURPLAN\r\n"+
+                "==============================================\r\n\r\n"+
+                "Die Analyse läuft. Der bisherige Reparaturplan ist nicht mehr gültig.";
+        }
 
         repairStatusText.Text=
             "PC Guard analysiert die aktuellen Windows-Ereignisse...";
